Asking for the song that is already running makes the music controller fade that song into itself, so a scene that requests its theme on entry disturbs music that should carry straight on. A request that matches no known song also counts as one playing, so the next real song fades in from silence.

A repeated request should leave the running song alone, and an unmatched one should change nothing. Moving to a different song should still crossfade, and the first song, or the first after a stop, should still start immediately. Stopping and then requesting the same song should start it afresh.

The controller's whole memory of what it has started is one boolean, isPlayingSong. PlaySong sets it, StopSong clears it, and each song case reads it to choose between PlayFade and Play on the shared Introloop player. That is enough to answer whether something is playing, but not what is playing, and the second question is the one that matters when the same song is requested twice.

Take PlaySong(Song.MenuTheme) called twice with no StopSong between. The first call finds isPlayingSong false, calls Play(MenuTheme) and sets the flag. The second finds it true and calls PlayFade(MenuTheme), so the player is told to fade from the menu theme into the menu theme. Introloop probably begins the incoming copy at its intro, so the listener hears the track dip and start over. I should confirm that detail by ear, but no reading of a fade into the same track is what the caller wants.

This is a likely situation rather than a contrived one. The object is meant to survive scene loads, and I know the login scene's controller looks for an existing MusicController before it does anything about a missing one. With one controller living across scenes, the natural habit is for each scene to state which theme it wants, and two neighbouring scenes will probably want the same one. The caller should not have to know what the previous scene asked for.

The second fault is smaller and sits in the same flag. The assignment after the switch runs whatever the value was, and its comment says so openly. If a Song value has no case, nothing starts, yet isPlayingSong becomes true. A following PlaySong(Song.BossBattle) then takes the PlayFade branch although there is nothing to fade from. State that claims a song is playing should be written only where a song is actually handed to the player.

Both faults go away if the controller remembers the song instead of a yes or no. I replace the boolean with a nullable Song called currentSong. Null means what false meant, and any value means what true meant, so the choice between an immediate start and a fade survives intact. The extra information is exactly what is needed to recognise a repeat.

I considered remembering the IntroloopAudio instead of the enum value. It would treat two songs that share one asset as the same, which has some appeal. However, an unassigned slot is null, and null would then mean both that nothing is playing and that the requested audio is missing. With the enum value these stay apart, and a missing asset still reaches the player as it does today. Two Song values that point at one asset still crossfade, which is also what they do now.

Another option is to keep the five if and else blocks and add a comparison to each. That would make five three-way decisions that differ only in the field they pass, and any later song would need a sixth copy. The switch has one real job, which is to map a Song to its audio. I leave it that job and move the decision into a single private method, SwitchToSong, which takes the song and its audio.

SwitchToSong has three outcomes. If currentSong equals the requested song, it returns without touching the player. If currentSong holds some other song, it calls CrossfadeSong, which already wraps PlayFade for a given audio. If currentSong is null, it calls Play. Only after one of the last two does it record the song, so an exception from the player leaves the memory as it was. The present code has the same order, since the flag is set after the switch.

With the new lines, the double request goes like this. The first PlaySong(Song.MenuTheme) sees null, calls Play(MenuTheme) and stores Song.MenuTheme. The second compares equal and returns, so the player receives one call in total where today it receives two. If PlaySong(Song.BossBattle) follows, the stored value differs, PlayFade(BossBattle) is called and Song.BossBattle is stored, which is the same transition as now.

An unmatched value now falls through the switch and reaches no call to SwitchToSong, so currentSong does not move. From silence it stays null, and the next valid song begins with Play. If the main theme is running, it stays Song.MainTheme, so a later boss request fades and a later main theme request is recognised as a repeat. Nothing needs a special default branch for this.

StopSong needs only its assignment changed, from false to null. It still asks for StopFade with fadeTime first. Clearing the memory there is important for anyone who does want a song to begin again, for instance on retrying a battle: StopSong followed by PlaySong with the same value sees null and calls Play, just as it does at present. A caller that counts on a bare repeated PlaySong to restart the track will notice a difference, and whether any such caller exists still has to be checked.

There is one limit I accept. The memory reflects only calls made through this class, as the existing summary already warns. If other code stopped the shared Introloop player directly, a repeated request here would now do nothing, where today it would bring the music back. I keep that warning in the field's summary, because it carries more weight once a repeat is ignored. Asking the player itself what it is playing would avoid the gap, but it would tie this class to more of the library than the three calls it relies on here, and going through StopSong is the simpler rule.

Several comments become false and have to move with the code. The header describes a crossfade whenever an earlier song was not stopped, so it now says a different song and mentions the repeat. The example beside the boss case belongs with the shared decision, so it goes to the summary of SwitchToSong. The note in CrossfadeSong refers to the old flag; that method still always fades, and it now leaves the bookkeeping to its caller. The fade length PlayFade uses is a separate matter, and I leave that call with its single argument.

A test should pin down the sequence of player calls. The same song twice should give one Play and nothing more; two different songs should give Play and then PlayFade; a song, StopSong and the same song should give Play, StopFade and Play. A Song value cast from an unused number, followed by a real song, should give only a Play. Returning from the boss track to the main theme should fade again, which shows that the memory follows the latest song and not the first. I know of a test that plays the MissionClear jingle and checks its source, and it should pass untouched because the song memory plays no part in jingles.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object alive across scene loads that sends named songs to the shared Introloop player
  * and named jingles to their own AudioSource. Songs and jingles run on separate paths. PlaySong
- * picks the matching IntroloopAudio and crossfades if an earlier song was started and not stopped;
- * StopSong fades out and clears that state. PlayJingle cuts off whatever jingle is sounding before
- * playing the new one.
+ * picks the matching IntroloopAudio: it starts at once from silence, crossfades if a different song
+ * was started and not stopped, and leaves the music alone if that song is already running. StopSong
+ * fades out and clears that state. PlayJingle cuts off whatever jingle is sounding before playing
+ * the new one.
  */
 using UnityEngine;
 using E7.Introloop;
@@ -29,10 +30,11 @@
     public AudioClip NewHighScore;
 
     /// <summary>
-    /// Set by PlaySong and cleared by StopSong; it reflects only calls made through this class and
-    /// decides between a fade and an immediate start.
+    /// The song last started by PlaySong, or null before the first one and after StopSong. It
+    /// reflects only calls made through this class, so stop songs with StopSong and not on the
+    /// player directly; otherwise a repeated request is taken for a song that is still running.
     /// </summary>
-    private bool isPlayingSong = false;
+    private Song? currentSong = null;
 
     [Header("Misc")]
     public float fadeTime = 0.25f;
@@ -47,7 +49,7 @@
     public void StopSong()
     {
         IntroloopPlayer.Instance.StopFade(fadeTime);
-        isPlayingSong = false;
+        currentSong = null;
     }
 
     public void PlaySong(Song song)
@@ -55,64 +57,52 @@
         switch (song)
         {
             case Song.BossBattle:
-                // For example, PlaySong(MainTheme) then PlaySong(BossBattle) fades into the boss
-                // track; after StopSong, the next call starts with Play instead.
-                if (isPlayingSong)
-                {
-                    IntroloopPlayer.Instance.PlayFade(BossBattle);
-                }
-                else {
-                    IntroloopPlayer.Instance.Play(BossBattle);
-                }               
+                SwitchToSong(song, BossBattle);
                 break;
             case Song.MainTheme:
-                if (isPlayingSong)
-                {
-                    IntroloopPlayer.Instance.PlayFade(MainTheme);
-                }
-                else
-                {
-                    IntroloopPlayer.Instance.Play(MainTheme);
-                }
+                SwitchToSong(song, MainTheme);
                 break;
             case Song.MenuTheme:
-                if (isPlayingSong)
-                {
-                    IntroloopPlayer.Instance.PlayFade(MenuTheme);
-                }
-                else
-                {
-                    IntroloopPlayer.Instance.Play(MenuTheme);
-                }
+                SwitchToSong(song, MenuTheme);
                 break;
             case Song.RegularBattleTheme:
-                if (isPlayingSong)
-                {
-                    IntroloopPlayer.Instance.PlayFade(RegularBattleTheme);
-                }
-                else
-                {
-                    IntroloopPlayer.Instance.Play(RegularBattleTheme);
-                }
+                SwitchToSong(song, RegularBattleTheme);
                 break;
             case Song.Prologue:
-                if (isPlayingSong)
-                {
-                    IntroloopPlayer.Instance.PlayFade(Prologue);
-                }
-                else
-                {
-                    IntroloopPlayer.Instance.Play(Prologue);
-                }
+                SwitchToSong(song, Prologue);
                 break;
         }
-        // Set even when the value matches no case, so the next call will fade.
-        isPlayingSong = true;
+        // SwitchToSong records the song, so a value that matches no case changes nothing.
+    }
+
+    /// <summary>
+    /// Makes the given song the running one. For example, PlaySong(MainTheme) then
+    /// PlaySong(BossBattle) fades into the boss track, and a second PlaySong(BossBattle) lets it
+    /// run on; after StopSong, the next call starts with Play instead.
+    /// </summary>
+    void SwitchToSong(Song song, IntroloopAudio audio)
+    {
+        if (currentSong == song)
+        {
+            // Already running, so there is nothing to fade to.
+            return;
+        }
+
+        if (currentSong.HasValue)
+        {
+            CrossfadeSong(audio);
+        }
+        else
+        {
+            IntroloopPlayer.Instance.Play(audio);
+        }
+        // Recorded last, so a song the player failed to take is not counted as running.
+        currentSong = song;
     }
 
     void CrossfadeSong(IntroloopAudio audio)
     {
-        // Always fades, without reading or updating isPlayingSong.
+        // Always fades; reading and updating currentSong is left to the caller.
         IntroloopPlayer.Instance.PlayFade(audio);
     }
 
